The survey results show each option's count, a bar and a whole-number percentage, but nothing says which option is ahead. Because the percentages are cut down to whole numbers, close options can show the same percentage and bar although their counts differ, so visitors must compare raw counts themselves.

Show each option's place after its percentage, decided by the actual number of votes. Options with equal counts should share a place and be marked as tied, and first place should stand out. An option without votes gets no place. Counts, bars, percentages, total and option order stay as they are.

The results view goes over the bound items twice. The first pass numbers the option names and adds up the raw counts held in the `info` labels. The second, which runs only when `total` is not zero, turns each `info` label into a bar image followed by the count and a percentage. Neither pass compares one option with another, so a visitor who wants to know what is winning has to do that by eye.

The percentage is a poor guide for it. `height` comes from integer division, so it loses everything after the decimal point, and the same value sets the width of the image. Take three options with 100, 101 and 99 votes. The total is 300, and the present lines give 33 for each of them, with three bars of width 33. The only sign that the second option leads is the raw number beside the bar. With the new lines those three keep 33% and the same bars, but they also read 第2名, 第1名 and 第3名, with the first place in bold.

The place therefore has to come from the counts and not from `height`. Ranking by percentage would call all three options tied, which is exactly the confusion I want to remove. More decimals would make such cases rarer, but would change a figure people already read and would still leave the comparison to them.

Sorting the options by votes is the other obvious way to show a leader. I don't want it, because the first pass numbers the names from their position, so a sorted list would give an option a different number as votes come in. It would also mean relying on the columns of the set returned by `ResearByBigClassId`, which I would have to check first. A place written beside each option leaves order and numbering alone.

To rank an option while its label is being rewritten, I need all the counts at once, and the labels can't supply them in the second pass: those already handled hold markup and no longer parse as numbers. So the first pass, which already parses every count for the sum, keeps them in an array sized from `dl.Items.Count`. `i` is raised before the count is read there, so the slot is `i-1`. The second pass starts `i` again at zero and raises it at the end of each turn, so both passes walk the same items with matching positions. It also no longer has to parse the label again to work out `height`.

The ranking goes into a small method, `placeText`, which takes one count and the whole array. The place is one more than the number of larger counts, and a second tally records how many entries equal the count. Since the option always meets itself once, a tally above one means a tie. This compares every option with every other, which is nothing to worry about for the handful of answers a survey probably has, and it avoids sorting a copy of the array and mapping positions back.

Ties follow the usual competition rule. With counts of 2, 2, 1 and 0 the total is 5, and the present lines show 40%, 40%, 20% and 0%. Afterwards the first two both read 并列第1名 in bold, the third reads 第3名, and the fourth has no place. Skipping second place is right here, because two options really are ahead of the third one. If all options have the same non-zero count, they all share first place, which is a fair description of that result.

An option with no votes needs its own rule. Calling it last among the ranked options would suggest that somebody picked it, and several of them would fill the list with tied last places. So `placeText` returns an empty string for a zero count, and that line of text stays exactly as it is today. When the whole survey has no votes, the second pass is still skipped, so the labels keep their raw zeros and no place appears. The comment on that check should mention places as well as percentages.

The rest of the label text stays put: same image source, same height of 20, same width, same count text followed by 人, same percent sign. The place is only appended, after two spaces, and `all` still receives the same total. The management page has a local data set called `resear` that it binds to a grid, and that is no use of this page's labels, so it is unaffected.

A test should pin the 100, 101, 99 case first, since it proves that places follow counts where the percentages agree. After that come the 2, 2, 1, 0 case for the shared place, the skipped number and the missing text at zero, a single option with votes, which should read 第1名 without the tie mark, and a survey with no votes at all, whose labels should come through untouched.

@@ -3,7 +3,8 @@
  * one to that option's counter. init picks the action by the number of query values: none does
  * nothing, one shows bigClassId's results, and two records a vote for pkId and then shows. The
  * repeat-vote check rests on a one-day cookie keyed by the big class id that holds the client
- * address.
+ * address. Once votes exist, each chosen option also shows its place, ranked by raw count and
+ * shared by options with equal counts.
  */
 using System;
 using System.Data;
@@ -120,6 +121,41 @@
 			catch
 			{}
 		}
+		/// <summary>
+		/// Builds the text that tells an option's place among all options of the survey.
+		/// </summary>
+		private string placeText(int count,int[] counts)
+		{
+			// An option that nobody chose gets no place.
+			if(count==0)
+			{
+				return "";
+			}
+			int place=1;
+			int same=0;
+			foreach(int other in counts)
+			{
+				if(other>count)
+				{
+					place++;
+				}
+				else if(other==count)
+				{
+					same++;
+				}
+			}
+			string text="第"+place.ToString()+"名";
+			// The option's own count is in the list too, so only a second match is a tie.
+			if(same>1)
+			{
+				text="并列"+text;
+			}
+			if(place==1)
+			{
+				text="<b>"+text+"</b>";
+			}
+			return "  "+text;
+		}
 		private void show()//显示问卷调查
 		{
 			DataAccess.GetData get=new DataAccess.GetData();
@@ -128,6 +164,7 @@
 			dl.DataSource=rsDataSet;
 			wideName.Text=webBase.Config.siteName;
 			Page.DataBind();
+			int[] counts=new int[dl.Items.Count];
 			int i=0;
 			total=0;
 			foreach(DataListItem item in dl.Items)
@@ -136,19 +173,25 @@
 				title.Text=((Label)item.FindControl("ti")).Text;
 				i++;
 				((Label)item.FindControl("name")).Text=i.ToString()+"："+((Label)item.FindControl("name")).Text;
-				// Sums the raw counts before the second loop rewrites the labels.
-				total=Convert.ToInt32(((Label)item.FindControl("info")).Text)+total;
+				// Keeps and sums the raw counts before the second loop rewrites the labels.
+				counts[i-1]=Convert.ToInt32(((Label)item.FindControl("info")).Text);
+				total=counts[i-1]+total;
 			}
 			all.Text=total.ToString();
-			// A zero total skips the percentages, which would otherwise divide by zero.
+			// A zero total skips the percentages, which would otherwise divide by zero, and the
+			// places, which mean nothing without votes.
 			if(total!=0)
 			{
+				i=0;
 				foreach(DataListItem item in dl.Items)
 				{
+					Label info=(Label)item.FindControl("info");
 					// Integer division truncates, so one vote of three gives 33, used both as the
 					// image width and as the percent; the shown percents can sum below 100.
-					int height=(Convert.ToInt32(((Label)item.FindControl("info")).Text)*100)/total;
-					((Label)item.FindControl("info")).Text="<img src="+PathPrefix+"./images/system/ballot.gif height=20 width="+height.ToString()+" >  "+((Label)item.FindControl("info")).Text+"人 "+height.ToString()+"%";
+					int height=(counts[i]*100)/total;
+					// The place comes from the raw counts, as different counts can share a percent.
+					info.Text="<img src="+PathPrefix+"./images/system/ballot.gif height=20 width="+height.ToString()+" >  "+info.Text+"人 "+height.ToString()+"%"+placeText(counts[i],counts);
+					i++;
 				}
 			}
 		}
